When an OBDEREN2500 is set to variable OSR, the configuration string, which also goes into the log header, still reports the OSR derived from the fixed OSR index. That is not the clock count actually sent per sample. It also leaves out the extra volts scaling that a non-power-of-two OSR brings. Nothing outside the device can ask for the effective OSR or the size of one count.

Make the configuration string describe variable OSR truthfully. Let callers query the effective OSR, the OSR scale factor, PPM per count, volts per count and the full-scale span.

The device decides how many clock pairs to send per sample inside the private SendMClock. For the OBDEREN2500 with the variable-OSR filter code it sends config.variableOsr pairs. Otherwise the OBDEREN2500 sends 1 << (osrIndex + 2), the OBDEREN2508 sends 256 << (2 * osrIndex), and everything else sends 4 << osrIndex. That count is the effective oversampling ratio, and Read checks it against the echo. But it lives only as a local return value, so nothing else in the class or outside it can ask for it.

GetFullConfigStr shows where that hurts. For the OBDEREN2500 it always formats the OSR field from GetOsrString(config.osrIndex + 2, subType), even when the filter code is the variable-OSR code. In that case the device is clocked config.variableOsr times, and osrIndex is whatever the dialog last held for the fixed ratios. The string is what GetConfigStr returns and what GetLogHeader writes as its last line, so a log taken with variable OSR records the wrong OSR.

The same string also gives no hint that voltage conversion is scaled. GetValueInUnits multiplies by osrScale, which Config derives from the variable OSR. Following its round-up-to-a-power-of-two logic, an OSR of 100 gives 1.28. Someone reading a header with counts in it cannot reproduce the volts without knowing that factor.

The conversion itself is also buried. GetValueInUnits computes the volts-per-count scale inline and multiplies it by the data point. A caller that wants to show resolution, such as the size of one LSB or the usable span, has to push a fake data point of 1 through GetValueInUnits. There is no way to get the span directly.

So I want one definition of the effective OSR, one definition of the volts-per-count scale, and a configuration string built on them. I will add a public IsVariableOsr property. It is true only for the OBDEREN2500 with the variable-OSR filter code, the same gate that Read and SendMClock use today. I will also add a public ClocksPerSample property that holds the branch logic lifted out of SendMClock. SendMClock then starts from ClocksPerSample and keeps its chunking loop. Read's variable-OSR condition becomes IsVariableOsr. That is the same expression, so the two can no longer drift apart.

I considered putting the variable-OSR fix only inside GetFullConfigStr, by checking the filter code there and printing config.variableOsr. That would add a third copy of the "which subtype, which filter code" decision next to SendMClock and Read. The bug is exactly that the string code and the clocking code disagree, so sharing the definition is the point of the change.

For the conversion I will move the scale computation into a public GetVoltsPerCount(referenceVoltage). The comment about full scale spanning twice the reference moves with it, and GetValueInUnits returns dataPoint times that value. The Counts and PPM paths in GetValueInUnits stay as they are. GetFullScaleSpanVolts returns numCounts times GetVoltsPerCount. I will also expose osrScale as OsrScale and countAsPPM as PpmPerCount, both read-only. Then a caller can rebuild any conversion from the numbers the device uses itself.

One subtlety concerns osrScale. I am not touching Config, so osrScale keeps whatever value Config gives it. GetVoltsPerCount uses osrScale exactly as the inline code did, so volts from GetValueInUnits do not change for any subtype or setting. IsVariableOsr, on the other hand, is deliberately limited to the OBDEREN2500 to match SendMClock and Read. Only the OBDEREN2500 sends variableOsr clocks and reads the 7-byte reply.

For GetFullConfigStr I put the IsVariableOsr case first. It formats "OSR = {0} (variable, volts scaled by {1}), Filter = {2}, DGC is {3}, DGE is {4}". The OSR is ClocksPerSample, the scale is osrScale.ToString("0.####") (the same format GetLogHeader uses for the reference voltage), and the filter comes from GetFilterType as before. The fixed-OSR OBDEREN2500 branch and the other-subtype branch keep their exact text. A log taken with fixed OSR therefore looks identical to today, and only variable-OSR logs change, because they were wrong. The doc comment on GetFullConfigStr has to mention the variable case. It should also say the +2 offset now matches ClocksPerSample rather than SendMClock.

Take an example: an OBDEREN2500 with variableOsr 100, DGC off, DGE on, and osrIndex left at 3. Today SendMClock sends 100 pairs, but the configuration string reports GetOsrString(5, subType), the label for the fixed index. With the change, ClocksPerSample is 100, SendMClock still sends 256-limited chunks totalling 100 (a single string of 100 pairs), and Read still expects an echo of 100. The string now begins "OSR = 100 (variable, volts scaled by 1.28)". GetVoltsPerCount(5.0) is 1.28 × 2 × 5 / 4294967296 × 2, the same factor GetValueInUnits applied before.

For a second example take an OBDEREN2508 with osrIndex 1, DGC and DGE off, at 5 V. IsVariableOsr is false and ClocksPerSample is 256 << 2 = 1024, the value SendMClock computed before. The configuration string is unchanged. GetVoltsPerCount(5.0) is 10 / 4294967296, about 2.33e-9 V, and GetFullScaleSpanVolts(5.0) is 10 V exactly, since numCounts is a power of two and the product rounds back cleanly.

The edge cases mostly stay as they were. Every new member except OsrScale and PpmPerCount reads config, so like Read, SendMClock and GetFullConfigStr it needs a successful Config first; the doc comments say so. For the OBDEREN2512, ClocksPerSample is 4 << osrIndex as before, and PpmPerCount comes out at about 0.0596 because nBits is 24. For very large variableOsr values the existing power-of-two rounding in Config is not mine to change here, and ClocksPerSample just reports what is configured.

Callers are unaffected. The factory still constructs the device with the same arguments, and the dialog still uses the SubType enum unchanged. All public members keep their names and signatures, and the new ones are purely additive.

A test should pin down four things. First, ClocksPerSample equals the number of "Xx" pairs SendMClock writes for each subtype and a couple of indices, including the variable case. Second, GetValueInUnits in volts equals dataPoint times GetVoltsPerCount across the DGC and DGE combinations. Third, GetFullConfigStr is byte-for-byte unchanged for fixed OSR and for the OBDEREN2508 and OBDEREN2512. Fourth, with variableOsr 100 it starts with "OSR = 100 (variable, volts scaled by 1.28)".

@@ -122,6 +122,59 @@
         public bool DefaultIsMaxSampleRate { get { return true; } }
 
         /// <summary>
+        /// True when an OBDEREN2500 is configured for variable OSR. Needs config to be set by
+        /// Config. Other subtypes always report false, since only the OBDEREN2500 sends
+        /// variableOsr clocks and reads the 7-byte reply.
+        /// </summary>
+        public bool IsVariableOsr
+        {
+            get
+            {
+                return subType == SubType.OBDEREN2500 &&
+                    config.filterCode == OBDEREN2500ConfigDialog.VARIABLE_OSR_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Effective oversampling ratio: the number of clock pairs sent for each sample under the
+        /// current config, which is also the count the device echoes back. Needs config to be set
+        /// by Config.
+        /// </summary>
+        public int ClocksPerSample
+        {
+            get
+            {
+                if (subType == SubType.OBDEREN2500)
+                {
+                    if (IsVariableOsr)
+                    {
+                        return config.variableOsr;
+                    }
+                    // Addition binds tighter than shift, so this is 1 << (osrIndex + 2): index 0
+                    // gives 4 clocks and index 3 gives 32.
+                    return 1 << config.osrIndex + 2; // +2 since first index is for OSR=4
+                }
+                if (subType == SubType.OBDEREN2508)
+                {
+                    // Grows fourfold per index: index 0 gives 256 and index 1 gives 1024.
+                    return 256 << (2 * config.osrIndex);
+                }
+                return 4 << config.osrIndex;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to volts, as set by Config: the next power of two at or above the
+        /// variable OSR divided by that OSR, or 1.0 when variable OSR is not chosen.
+        /// </summary>
+        public double OsrScale { get { return osrScale; } }
+
+        /// <summary>
+        /// Size of one count in PPM of full scale.
+        /// </summary>
+        public double PpmPerCount { get { return countAsPPM; } }
+
+        /// <summary>
         /// If the dialog or file gives no settings, the previous config is restored and false is
         /// returned, so a cancelled dialog keeps the old settings.
         /// </summary>
@@ -205,10 +258,21 @@
 
         public String GetConfigStr(int index) { return GetFullConfigStr(index); }
         /// <summary>
-        /// The index argument is ignored. OBDEREN2500 passes osrIndex + 2 to match the OSR offset
-        /// used in SendMClock, and other subtypes pass osrIndex unchanged.
+        /// The index argument is ignored. With variable OSR the OBDEREN2500 reports the
+        /// configured variableOsr and the volts scale it implies. Otherwise OBDEREN2500 passes
+        /// osrIndex + 2 to match the OSR offset used in ClocksPerSample, and other subtypes pass
+        /// osrIndex unchanged.
         /// </summary>
         public String GetFullConfigStr(int index) {
+            if (IsVariableOsr)
+            {
+                return string.Format("OSR = {0} (variable, volts scaled by {1}), Filter = {2}, DGC is {3}, DGE is {4}",
+                ClocksPerSample,
+                osrScale.ToString("0.####"),
+                OBDEREN2500ConfigDialog.GetFilterType(config.filterCode, subType),
+                config.enableDgc ? "On" : "Off",
+                config.enableDge ? "On" : "Off");
+            }
             if (subType == SubType.OBDEREN2500)
             {
                 return string.Format("OSR = {0}, Filter = {1}, DGC is {2}, DGE is {3}",
@@ -233,7 +297,7 @@
         public void Read(int[] data, bool start) {
             int nClocks = SendMClock();
             int nRead, cmdClocks, filterCode;
-            if (subType == SubType.OBDEREN2500 && config.filterCode == OBDEREN2500ConfigDialog.VARIABLE_OSR_CODE)
+            if (IsVariableOsr)
             {
                 device.SendString("xRRRRRRRZ");
                 nRead = device.Read(variableOsrHex);
@@ -313,35 +377,13 @@
         }
 
         /// <summary>
-        /// Returns the number of clocks sent, which Read compares with the count the device echoes
-        /// back.
+        /// Sends ClocksPerSample clock pairs and returns that count, which Read compares with the
+        /// count the device echoes back.
         /// </summary>
         private int SendMClock()
         {
             StringBuilder sb = new StringBuilder();
-            int nClocks;
-            if (subType == SubType.OBDEREN2500)
-            {
-                if (config.filterCode == OBDEREN2500ConfigDialog.VARIABLE_OSR_CODE)
-                {
-                    nClocks = config.variableOsr;
-                }
-                else
-                {
-                    // Addition binds tighter than shift, so this is 1 << (osrIndex + 2): index 0
-                    // gives 4 clocks and index 3 gives 32.
-                    nClocks = 1 << config.osrIndex + 2; // +2 since first index is for OSR=4
-                }
-            }
-            else if (subType == SubType.OBDEREN2508)
-            {
-                // Grows fourfold per index: index 0 gives 256 and index 1 gives 1024.
-                nClocks = 256 << (2 * config.osrIndex);
-            }
-            else
-            {
-                nClocks = 4 << config.osrIndex;
-            }
+            int nClocks = ClocksPerSample;
 
             var nSend = nClocks;
             // Sends at most 256 "Xx" pairs per string and sleeps between strings but not after the
@@ -402,13 +444,30 @@
             {
                 return dataPoint * countAsPPM;
             }
+            return dataPoint * GetVoltsPerCount(referenceVoltage);
+        }
+
+        /// <summary>
+        /// Size of one count in volts under the current config. Needs config to be set by Config.
+        /// </summary>
+        public double GetVoltsPerCount(double referenceVoltage)
+        {
             // Full scale spans twice the reference. For OBDEREN2508 at 5 V with osrScale 1, one
             // count is 10 / 4294967296, about 2.33e-9 V. Enabling DGC multiplies the scale by 0.9
             // and enabling DGE doubles it.
             var scale = osrScale * 2.0 * referenceVoltage / numCounts;
             if (config.enableDgc) { scale *= 0.9; }
             if (config.enableDge) { scale *= 2.0; }
-            return dataPoint * scale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Full-scale span in volts: numCounts times GetVoltsPerCount. For OBDEREN2508 at 5 V with
+        /// osrScale 1 and DGC and DGE off this is 10 V. Needs config to be set by Config.
+        /// </summary>
+        public double GetFullScaleSpanVolts(double referenceVoltage)
+        {
+            return numCounts * GetVoltsPerCount(referenceVoltage);
         }
 
         /// <summary>
